The error text converter only understands a single printer Error or a single int code. A printer can report several faults at once, but a binding that hands the converter a list of errors gets an empty string, so the status display looks as if nothing is wrong. The converter should accept a list of errors or codes as well. It should show each distinct non-zero code in the existing "name (code)" form, in list order, joined by a separator that XAML can set through an `ErrorSeparator` property and that defaults to ", ". Single values must render exactly as they do today.

Today `Convert` looks at the value in only two ways. If `value as Error` succeeds it takes `printerError.code`, and if `value is int` it takes the int. Anything else leaves `errorCode` at 0 and returns "". A `List<Error>` or an `int[]` is neither an `Error` nor an `int`, so it silently comes back as an empty string. That is the worst outcome for a status display, because "no error" and "several errors" look the same. This is a gap in the converter's own job, so the fix belongs here and not in the view model.

I want the converter to gather codes rather than hold one. It builds a `List<int>` of codes. When the value is an `IEnumerable` that is neither a string nor an `Error`, every item goes through the same Error-or-int test. Otherwise the value itself is tested once. That test moves into a small static helper, `AddErrorCode`. It keeps the current logic exactly: an `Error` gives its `code`, a boxed int gives itself, and anything else gives 0. It skips zeros and codes already collected. I exclude strings because a string is an `IEnumerable` of chars, and a string value must still give "" as it does now. I exclude `Error` only as a precaution, so an error object is never taken apart item by item.

After gathering, an empty list means nothing to show and returns "". This covers null, a bare 0, an `Error` whose code is 0, unrelated types, and lists made only of zeros. Otherwise the provider is created and loaded once for the whole conversion, not once per code. Each code is looked up with `GetMachineErrorText`, falls back to `defaultText`, and is formatted with the same `format` string. The pieces are then joined with the separator. For one code the join of a single element is exactly the old `string.Format(format, error, errorCode)` result, so current single-value bindings are unaffected.

For the separator I add a dependency property registered the same way as the others, `ErrorSeparator`, null by default. `Convert` reads it as `ErrorSeparator ?? ", "`, the same pattern as `ErrorFormat` and `DefaultErrorText`, so XAML can set it to a newline or to " / ". I considered an `IMultiValueConverter` or using the converter parameter as the separator. The first would change how every binding is written. The second would clash with how the other options are already set through properties.

Dropping repeated codes is deliberate. A printer that reports the same fault from two places should not show "Unknown Error (42), Unknown Error (42)". Order is kept as the list gives it, since the first entry is usually the most relevant. I check `Contains` on the small list instead of pulling in LINQ. The number of codes is tiny, and the file uses no LINQ today.

Some examples. A list holding an `Error` with code 42 and an `Error` with code 0 currently gives "". With the change it gives "Unknown Error (42)", assuming 42 is in neither table. A plain int 42 gives "Unknown Error (42)" both before and after. A list of ints 42, 42, 7 gives "Unknown Error (42), Unknown Error (7)" with the default separator, if 7 is also unknown.

Other things have to change with it. The header comment must mention lists and the separator. The inline comment about code 0 now has to speak of a value holding only zeros, and the comment about the provider should say it is loaded once per conversion, however many codes there are. Two usings are needed: `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<int>`. `ConvertBack` and the `Context` property stay as they are.

Tests should pin down several things. Single `Error` and int values give the same strings as today. Null, 0 and strings give "". A list mixing `Error` objects and ints is accepted. Zeros inside a list are skipped and duplicates appear once in first-seen order. A custom `ErrorSeparator` and `ErrorFormat` are both honoured for lists. An empty list or a list of zeros gives "".

@@ -1,9 +1,12 @@
 /*
- * Turns a printer Error or a raw int code into display text such as "name (code)", looking the
- * name up in the JSON error tables. The format string and the fallback name are dependency
- * properties that XAML can override.
+ * Turns a printer Error, a raw int code, or a list of either into display text such as
+ * "name (code)", looking each name up in the JSON error tables. A list becomes one entry per
+ * distinct non-zero code, joined by a separator. The format string, the fallback name and the
+ * separator are dependency properties that XAML can override.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,6 +16,9 @@
 	public class ErrorTextConverter : DependencyObject, IValueConverter {
 		public static readonly DependencyProperty ContextProperty = DependencyProperty.Register
 			("Context", typeof (PrinterViewModel), typeof (ErrorTextConverter), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty ErrorSeparatorProperty = DependencyProperty.Register
+			("ErrorSeparator", typeof (string), typeof (ErrorTextConverter), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty ErrorFormatProperty = DependencyProperty.Register
 			("ErrorFormat", typeof (string), typeof (ErrorTextConverter), new PropertyMetadata(null));
@@ -24,32 +30,56 @@
 			
 				var format = ErrorFormat ?? "{0} ({1})";
 				var defaultText = DefaultErrorText ?? "Unknown Error";
-				int errorCode = 0;
-				var printerError = value as Error;
-				if (printerError != null){
-					errorCode = printerError.code;
+				var separator = ErrorSeparator ?? ", ";
+				var errorCodes = new List<int>();
+				var errorList = value as IEnumerable;
+				if (errorList != null && !(value is string) && !(value is Error)){
+					foreach (var item in errorList){
+						AddErrorCode(errorCodes, item);
+					}
+				} else {
+					AddErrorCode(errorCodes, value);
 				}
 
-				if (value is int){
-					errorCode = (int) value;
-				}
-
-				// Code 0 means no error, so it yields an empty string and skips the lookup
-				// entirely.
-				if (errorCode == 0) return "";
-				// A fresh provider is created and loaded on every conversion. Its Load contains no
-				// await, so it finishes synchronously and the tables are ready for the next line.
+				// Code 0 means no error, so a value holding nothing but zeros yields an empty
+				// string and skips the lookup entirely.
+				if (errorCodes.Count == 0) return "";
+				// A fresh provider is created and loaded once per conversion, however many codes the
+				// value holds. Its Load contains no await, so it finishes synchronously and the
+				// tables are ready for the lookups below.
 				var eProvider = ErrorProviderFactory.GetProvider();
 				eProvider.Load();
 				// A code found in neither table uses the fallback, so with the defaults 42 renders
-				// as "Unknown Error (42)".
-				var error = (eProvider.GetMachineErrorText(errorCode) ?? defaultText);
-				return string.Format(format, error, errorCode);
+				// as "Unknown Error (42)", and a list of 42 and 7 as
+				// "Unknown Error (42), Unknown Error (7)".
+				var parts = new string[errorCodes.Count];
+				for (int i = 0; i < errorCodes.Count; i++){
+					var error = (eProvider.GetMachineErrorText(errorCodes[i]) ?? defaultText);
+					parts[i] = string.Format(format, error, errorCodes[i]);
+				}
+				return string.Join(separator, parts);
 		}
 
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture){
 			throw new NotSupportedException();
+		}
+
+		private static void AddErrorCode(List<int> errorCodes, object item){
+			int errorCode = 0;
+			var printerError = item as Error;
+			if (printerError != null){
+				errorCode = printerError.code;
+			}
+
+			if (item is int){
+				errorCode = (int) item;
+			}
+
+			// Code 0 means no error, and a code already collected is shown only once.
+			if (errorCode != 0 && !errorCodes.Contains(errorCode)){
+				errorCodes.Add(errorCode);
+			}
 		}
 
 		public PrinterViewModel Context {
@@ -66,5 +96,10 @@
 			get { return (string) GetValue(DefaultErrorTextProperty); }
 			set { SetValue(DefaultErrorTextProperty, value); }
 		}
+
+		public string ErrorSeparator {
+			get { return (string) GetValue(ErrorSeparatorProperty); }
+			set { SetValue(ErrorSeparatorProperty, value); }
+		}
 	}
 }
